When a trade offer cannot go out because the item is no longer in the inventory, the sell side never learns the offer failed and the player is told nothing. Offers with a count of zero or less, or a negative price, are still sent to the server as they stand. Such offers should stop locally, with a message to the player and a normal failure result.

Request_Trade already has one case where it gives up before sending: the inventory lookup returns null. There it logs an error, ends a running loading indicator and returns. Neither Success nor Failure is raised, so whoever started the offer gets no result at all, and the player sees the loading indicator vanish without a word. TradeSellWindow makes offers through its own instance of this component, and it probably waits for one of those two outcomes before it lets the player go on.

The second gap is in the numbers. ItemCount and ItemPrice are cast straight to uint when they are written, with no check in front of them. Assuming both are ints, and with the usual unchecked arithmetic, an ItemPrice of -1 goes out as 4294967295, and an ItemCount of 0 goes out as an offer of nothing. The server probably refuses these, but the client already knows they make no sense, and a wrapped value no longer says what the player entered.

I treat all three cases as the same event: an offer that ends before it is sent. A small private method, Fail_UnsentTrade, ends the loading indicator if one is running and then calls Failure, and each case shows its own message first. I keep the popup at each site because the texts differ: Trade_Error_TradeCount for the count, Trade_Error_TradePrice for the price, and UnKnown_Error for the missing item, since none of the trade texts I know of describes that case well. The existing error log for the missing item stays, because it carries the table type and ID. Clamping the numbers to a valid value is the obvious alternative, but it would offer something the player did not ask for.

The bounds need care. A count of 0 is refused along with negatives, but a price of 0 still goes through, because whether a free offer is allowed is a rule for the server and not something I can settle here. With count 1 and price 0 the same slot, count and price are written as today. With count 0 the present code writes a zero and sends; the new code shows the count message, fails and sends nothing. The checks sit after the lookup, so a missing item with a bad count reports the missing item only.

One difference deserves a check in the sell window: Failure now fires inside the call to Request_Trade, not later when an answer arrives. If the window attaches its handler or starts its loading indicator only after calling, that order would matter. A test should pin down that a missing item, a count of 0, a count of -1 and a price of -1 each raise Failure exactly once and send no packet, and that count 1 with price 0 is still sent without an immediate Failure.

@@ -47,12 +47,22 @@
         if (itemInfo == null)
         {
             Debug.LogError(string.Format("NetComponent_ItemDeal.Request_Trade(TradeInfo _info) item is null, tableType:{0}, itemID:{1}", _info.ItemInfo.TableType, _info.ItemInfo.ID));
-            // No packet is sent when the item is missing, so a running loading indicator is ended
-            // here rather than by an answer.
-            if(NetLoading.Inst.Count > 0)
-            {
-                NetLoading.Inst.EndLoadingImmediately();
-            }
+            UIManager.Inst.Popup_Message(TextManager.Inst.GetText(TextEnum.UnKnown_Error));
+            Fail_UnsentTrade();
+            return;
+        }
+        // Count and price are written as unsigned values, so a negative one must not get that far.
+        // A price of 0 is left for the server to judge.
+        if (_info.ItemCount <= 0)
+        {
+            UIManager.Inst.Popup_Message(TextManager.Inst.GetText(TextEnum.Trade_Error_TradeCount));
+            Fail_UnsentTrade();
+            return;
+        }
+        if (_info.ItemPrice < 0)
+        {
+            UIManager.Inst.Popup_Message(TextManager.Inst.GetText(TextEnum.Trade_Error_TradePrice));
+            Fail_UnsentTrade();
             return;
         }
         send.Write((uint)itemInfo.SlotNum);
@@ -60,6 +70,20 @@
         send.Write((uint)_info.ItemPrice);
 
         send.Send();
+    }
+
+    /// <summary>
+    /// Ends an offer that is given up before its packet is sent. No answer will arrive for it, so
+    /// a running loading indicator is ended and Failure is raised here.
+    /// </summary>
+    void Fail_UnsentTrade()
+    {
+        if (NetLoading.Inst.Count > 0)
+        {
+            NetLoading.Inst.EndLoadingImmediately();
+        }
+
+        Failure();
     }
 
     public void Request_TradeReply(TradeInfo _info, int _isAccept)
